The example always finishes as if it worked. If the plugin never links within the ten seconds of frames, it still lands the hit and prints "After", and the process exits with code 0. The same happens if the hit never lands. If the plugin saved no settings file, the program stops with an unhandled file error instead of saying what went wrong. Anyone running the example, by hand or from a script, needs a clear message and a failing exit code when a step it demonstrates did not happen. A silent or misleading "After" line is not enough.

The program does three things in order. It adds the two plugins to one object and reports how many settings landed in the config file. It builds a small world and sends "Update" to the plugin object until `FireFuel._projectiles` is non-empty or `Time.time` reaches 10. Then it lands a 40-lightning hit on the target and prints both creatures' health before and after.

None of these steps checks its own outcome. The frame loop has two exits, and nothing afterwards tells them apart. If the bridge never links, the loop stops after about 500 frames of 0.02 s, when `Time.time` is no longer below 10. The hit is then landed exactly as in the success case. The program prints a "Before" and an "After" line that look like a demonstration of the bridge, when the bridge had no part in them. The exit code is 0 either way, so a script wrapping the example cannot tell a working setup from a broken one.

The config line has the opposite problem. `File.ReadLines(cfg)` throws if the file is missing. A plugin that failed to bind its settings therefore ends the program with a raw file-not-found exception, not a sentence about the plugin.

The last step also trusts that `target.Damage(hit)` did something. If the attacker or the damage types are not accepted, the target's health is the same before and after. The only clue is two equal numbers printed on separate lines.

What I want is that each of these failures prints one clear line, sets a non-zero exit code and stops. Top-level statements allow a bare `return;`. Setting `Environment.ExitCode = 1` before it keeps the program's shape: no `int` return has to run through every path, and nothing is wrapped in a try block that would re-indent the whole script. I considered throwing instead. That gives a stack trace for what is really an expected outcome, and the point is a readable message.

For the linking check, I test `FireFuel._projectiles.Count == 0` again after the loop. That is the same condition the loop waits on, so "timed out" and "linked" are decided by one test. Testing `Time.time >= 10f` instead would be wrong: the plugin can link on the very frame that reaches the limit. The message includes `Time.time` so the reader sees how long it waited. The early return also means the projectile prefabs and creatures are built for nothing in that case, which is harmless.

For the config, a `File.Exists` check before the read gives a named message and exit code 1. Returning at that point is fine even though the local functions `Prefab` and `Wet` are declared further down, because local functions are visible across the whole body.

For the hit, I take the health of both creatures into locals before `Damage`. The "Before" line then prints those values, with the same text and format as today. After the hit, if the target's health is not below what it was, the program says the hit did not land and sets the exit code. I deliberately do not fail on the other creature's health. How far lightning reaches between wet creatures is the business of the plugins, and the example's job is to show it, not to judge it. I add only an informative line giving how much the other creature lost, which reads more easily than comparing two printed numbers.

Two examples. In a setup where the bridge never fills the fire projectile names today, the loop ends with `Time.time` at about 10. The output reads "Before: target X, other Y" and "After: …", and the exit code is 0. With the new lines, it prints that the plugin did not link within 10.0 s, lands no hit and exits with 1. In a working setup, both versions print the same "Before" and "After" lines. The new one adds a line such as "other creature lost 0" (or whatever it lost) and exits with 0.

A check of this should cover three things: a run with the real plugins ends with exit code 0 and the unchanged first lines of output; a run where linking is prevented ends with code 1 and no "After" line; and removing the config file before the read gives the message, not an exception. I will also extend the header comment so it states that the example exits with code 1 when a step fails.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. As BepInEx it loads the plugins; as the game it
 // makes a small world, runs frames until the plugin has linked, then lands the player's lightning
-// hit on one of two wet creatures standing a few metres apart.
+// hit on one of two wet creatures standing a few metres apart. When a step does not happen (no
+// settings saved, no link within the frames, a hit that takes no health) it says so and exits with 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 bepinex.AddComponent<ElementalEffectsPlugin>();
 bepinex.AddComponent<ElementalBridge.Plugin>();
 string cfg = Path.Combine(Paths.ConfigPath, "elementalbridge.cfg");
+if (!File.Exists(cfg))
+{
+  Console.WriteLine($"The plugin saved no settings: {cfg} is missing");
+  Environment.ExitCode = 1;
+  return;
+}
 Console.WriteLine($"{File.ReadLines(cfg).Count(l => l.Contains(" = "))} settings saved to {cfg}");
 Console.WriteLine("Patched: " + string.Join(", ",
   Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType.Name}.{m.Name}")));
@@ -67,10 +74,23 @@
   Time.realtimeSinceStartup += 0.02f;
   bepinex.SendMessage("Update");
 }
+if (FireFuel._projectiles.Count == 0)
+{
+  Console.WriteLine($"The plugin did not link within {Time.time:0.0} s; no hit is landed");
+  Environment.ExitCode = 1;
+  return;
+}
 
 var hit = new HitData { m_point = target.GetCenterPoint() };
 hit.m_damage.m_lightning = 40f;
 hit.SetAttacker(player);
-Console.WriteLine($"Before: target {target.GetHealth():0}, other {other.GetHealth():0}; the player's hit: 40 lightning");
+float targetBefore = target.GetHealth(), otherBefore = other.GetHealth();
+Console.WriteLine($"Before: target {targetBefore:0}, other {otherBefore:0}; the player's hit: 40 lightning");
 target.Damage(hit);
 Console.WriteLine($"After: target {target.GetHealth():0}, other {other.GetHealth():0}");
+Console.WriteLine($"The other creature lost {otherBefore - other.GetHealth():0}");
+if (target.GetHealth() >= targetBefore)
+{
+  Console.WriteLine("The hit did not land: the target lost no health");
+  Environment.ExitCode = 1;
+}
